Importing a Syvoto competition is all or nothing. Every run of CopyToCompetition writes name, dates, venue, entry deadline, external ids, clubs and events, so someone who only wants fresh entries also loses a deadline or venue corrected locally since the last import. Callers should be able to say which of these groups an import writes: base data, venue, entry deadline, external ids, or clubs together with events. Groups left out must stay exactly as they are in the target competition. Calls that do not choose anything must keep importing everything, in today's order.

CopyToCompetition takes a Competition and one number, generateRelaysInTeamEvents, and runs straight through from the name to the multi-entries. Nothing in its signature lets a caller hold anything back. The first statements assign Name, Start and End without any condition, so whatever the target holds there is replaced by what the Syvoto data says, every time.

That is right for a first import, where the target is empty. It is awkward for a second one. Between two imports a competition probably gets worked on: a deadline is extended, a lane count is corrected, the location gets a better name. The usual reason to import again is that entries have changed, and the only way to fetch them today is to accept the older header values along with them.

The deadline shows it best. Say the Syvoto data has Entry_Deadline 2024-05-10 and the organiser has moved Entrydate to 2024-05-12 in the target. The present condition only asks whether the year is greater than 2000, which 2024 satisfies, so a repeat import puts Entrydate back to 2024-05-10. With the choice in place, a caller that asks for SyvotoImportParts.Events alone never reaches the deadline step, and Entrydate stays 2024-05-12 while clubs and events are copied.

The lane counts behave the same way. A Sprintlanes value of 6 in the data passes the greater-than-zero check and overwrites a local 8. If the venue group is left out, the 8 survives. If it is included, the outcome is 6 as now, because the checks inside the venue step are not altered. The choice decides whether a step runs, never how it treats its values.

I model the groups as a flags enum and not as a row of booleans. Five booleans after an int would be unreadable at the call and easy to swap. With flags, a caller can write the one group it wants, or everything except one group as All combined with a negated value. None exists as the natural zero and simply does nothing, which is a consistent answer to a request for no parts.

Another route would be to keep the local values whenever the target already has some. I reject that because it guesses. A filled Entrydate may be a local correction or just the result of the previous import, and the method has no means to tell those apart. The caller knows why it is importing, so the caller should decide.

The grouping follows the blocks the method already has: header values, venue, deadline, ids, then clubs and events. The one place where I deliberately refuse a finer split is clubs and events. The existing comment says clubs are copied before any event, and the file's introduction says the events step relies on the order. Offering events without clubs would invite an import whose entries point at clubs that are not there, so both belong to one value and its description says so.

The duplicate check belongs to that same group. It only matters because entries are about to be copied, and switching on AllowDuplicateEntries during a venue-only import would change a setting nobody asked about. The reverse matters as well: importing events must still run it first, since a competitor listed twice in one event probably needs the setting before the entries arrive. So it runs directly before the clubs, exactly when events are selected.

The steps after the copy need the same care. Removing single timeslots with BradaTroIds walks over all rounds in comp.Events, and the multi-entry loop walks over all of comp.Events too, not merely over what this import brought. If those ran in a header-only import, they would modify existing events. They therefore sit behind the events choice. A consequence is that generateRelaysInTeamEvents has no effect when events are left out, which the method description now states.

There is one dependency between groups that I keep on purpose. The ExternalId rule looks at comp.Country, not at the nation in the Syvoto data. In a full import the base data comes first, so the rule sees the imported country. If base data is left out, it sees the country the competition already has. For a target that already carries "GER", choosing only the ids gives ExternalId the value of _GER_Id, as expected. For a target with no country, neither comparison matches and ExternalId stays, while the ids passed to SetExternalId are still recorded. That follows the rule as written, and a comment there explains it.

Structurally, I turn each block into a private method and let CopyToCompetition become a short list of conditional calls. Wrapping the blocks in conditions in place would push already nested code one level deeper and leave the selection scattered over the whole method. With separate methods the order is readable in one spot, which matters because that order is a requirement here. The set named parents has to be captured before the events are copied and is used when the links are made, so capture, copying and linking stay in one method. The last two steps touch nothing but the competition, so they can be static.

Compatibility rests on the new parameter being last, optional and defaulting to All. A call with only the competition, or with the competition and a relay number, compiles as before and runs every step in the same sequence. What I know of the program otherwise is that an adapter builds these objects from a Competition with the parameterless constructor and fills in their base data; that direction is not affected. Assemblies built against the old signature need a rebuild, which is probably a given when everything is built together.

One thing still has to be checked: whether copying an event reads header values from the target, such as its start date. If it does, importing only events into a brand-new Competition would work with unset values. I do not force base data on in that case, because that would defeat the purpose for repeat imports. The description of the parameter says instead that parts should be left out only when the competition already has them.

Tests should pin down four things. A default call and an explicit All give the same competition. An events-only import leaves Name, Start, End, Entrydate and Sprintlanes at local values that differ from the data, while clubs and events arrive and a doubly entered competitor still turns on AllowDuplicateEntries. A venue-only import leaves AllowDuplicateEntries, timeslots and multi-entries alone even when the data contains duplicates. And an ids-only import onto a competition with country "GER" sets ExternalId from _GER_Id, whereas one without a country keeps it.

@@ -5,6 +5,8 @@
  * events. After that it creates the multi-event links, removes single timeslots that carry
  * BradaTroIds, and rebuilds every multi-entry. The events step relies on this order, and the links
  * are created only after every event has been copied.
+ * SyvotoImportParts lets the caller restrict an import to some of these parts. Parts that are left
+ * out are not touched in the target competition.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,62 @@
 
 namespace norririo.competition.Syvoto;
 
+/// <summary>
+/// The parts of a Syvoto competition that an import can write into a Competition.
+/// </summary>
+[Flags]
+public enum SyvotoImportParts
+{
+    None = 0,
+
+    /// <summary>Name, dates, town, country, environment, world ranking flag and category.</summary>
+    BaseData = 1,
+
+    /// <summary>Location name, address and lane counts.</summary>
+    Venue = 2,
+
+    /// <summary>The entry deadline.</summary>
+    EntryDeadline = 4,
+
+    /// <summary>The external ids and the poule.</summary>
+    ExternalIds = 8,
+
+    /// <summary>
+    /// Clubs and events, including entries, multi-event links and multi-entries. Clubs cannot be
+    /// left out separately, because the events rely on them.
+    /// </summary>
+    Events = 16,
+
+    All = BaseData | Venue | EntryDeadline | ExternalIds | Events
+}
+
 public class SyvotoCompetition : SyvotoStructure.SyvotoCompetition
 {
 
     /// <summary>
     /// generateRelaysInTeamEvents is passed on unchanged to the initialization of each team
-    /// multi-entry.
-    /// </summary>
-    public void CopyToCompetition(Competition comp, int generateRelaysInTeamEvents = 0)
+    /// multi-entry; it has no effect when the events are left out. parts selects what is written,
+    /// by default everything. Leave parts out only when the competition already has them.
+    /// </summary>
+    public void CopyToCompetition(Competition comp, int generateRelaysInTeamEvents = 0, SyvotoImportParts parts = SyvotoImportParts.All)
+    {
+        // The order is fixed: the external ids depend on the country from the base data, and the
+        // events come last.
+        if (parts.HasFlag(SyvotoImportParts.BaseData)) { CopyBaseData(comp); }
+        if (parts.HasFlag(SyvotoImportParts.Venue)) { CopyVenue(comp); }
+        if (parts.HasFlag(SyvotoImportParts.EntryDeadline)) { CopyEntryDeadline(comp); }
+        if (parts.HasFlag(SyvotoImportParts.ExternalIds)) { CopyExternalIds(comp); }
+
+        if (parts.HasFlag(SyvotoImportParts.Events))
+        {
+            ActivateDuplicateEntries(comp);
+            CopyClubsAndEvents(comp);
+            RemoveSingleTimeslots(comp);
+            RebuildMultiEntries(comp, generateRelaysInTeamEvents);
+        }
+    }
+
+    private void CopyBaseData(Competition comp)
     {
         comp.Name = Name;
         comp.Start = Start.Date;
@@ -41,7 +91,10 @@
             comp.GermanCompetitionCategory = category;
             comp.LockedCompetitionCategory = true;
         }
-
+    }
+
+    private void CopyVenue(Competition comp)
+    {
         if (Venue != null)
         {
             if (!string.IsNullOrWhiteSpace(Venue.Name)) { comp.LocationName = Venue.Name; }
@@ -73,15 +126,22 @@
             if (Venue.Roundlanes != null && Venue.Roundlanes > 0) { comp.Roundlanes = (int)Venue.Roundlanes; }
             if (Venue.Sprintlanes != null && Venue.Sprintlanes > 0) { comp.Sprintlanes = (int)Venue.Sprintlanes; }
         }
-
+    }
+
+    private void CopyEntryDeadline(Competition comp)
+    {
         if (Entry_Deadline != null)
         {
             // Only deadlines after the year 2000 are copied.
             if (Entry_Deadline?.Year > 2000) { comp.Entrydate = (DateTime)Entry_Deadline; }
         }
-
+    }
+
+    private void CopyExternalIds(Competition comp)
+    {
         // ExternalId is taken from the country's own id only for GER and NED; other countries keep
-        // their current value.
+        // their current value. When the base data is left out, the country that the competition
+        // already has decides.
         if (comp.Country == "GER") { comp.ExternalId = _GER_Id; }
         if (comp.Country == "NED") { comp.ExternalId = _NED_Id; }
 
@@ -91,7 +151,13 @@
         comp.SetExternalId(Dradetra.Athletics.Enums.ExternalIdProvider.BradaTro2, Id);
         comp.SetExternalId(Dradetra.Athletics.Enums.ExternalIdProvider.LADV, _GER_Id);
         comp.SetExternalId(Dradetra.Athletics.Enums.ExternalIdProvider.KNAU_AtletiekNu, _NED_Id);
-
+    }
+
+    /// <summary>
+    /// Has to run before the events are copied.
+    /// </summary>
+    private void ActivateDuplicateEntries(Competition comp)
+    {
         // Only checked when duplicates are not yet allowed; entries with Deleted null count as
         // active, and the scan stops at the first competitor entered twice in one event.
         if (comp.AllowDuplicateEntries == false)
@@ -111,7 +177,10 @@
                 }
             }
         }
-
+    }
+
+    private void CopyClubsAndEvents(Competition comp)
+    {
         // Clubs are copied before any event.
         foreach (var c in Clubs) { SyvotoExtentions.CopyToCompetition(c, comp); }
 
@@ -126,13 +195,25 @@
         }
 
         foreach (var e in Events) { e.CreateMultiLinks(comp, Events, parents); }
-
+    }
+
+    /// <summary>
+    /// Covers all events of the competition, not only the imported ones.
+    /// </summary>
+    private static void RemoveSingleTimeslots(Competition comp)
+    {
         foreach (var round in comp.Events.SelectMany(ev => ev.Rounds))
         {
             // A round whose only timeslot carries BradaTroIds has that timeslot removed.
             if (round.Timeslots.Count == 1 && round.Timeslots.FirstOrDefault().BradaTroIds.Any()) { round.RemoveTimeslot(round.Timeslots.FirstOrDefault()); }
         }
-
+    }
+
+    /// <summary>
+    /// Covers all events of the competition, not only the imported ones.
+    /// </summary>
+    private static void RebuildMultiEntries(Competition comp, int generateRelaysInTeamEvents)
+    {
         foreach (var me in comp.Events.SelectMany(
                      static e => e.MultiEntries
                  ))
